Disposing an event provider gives up at the first sink that cannot be unadvised. The later sinks stay advised, the connection point is never released, and another attempt starts again from sinks that are already gone, so it can fail before reaching the ones still connected.

In all four providers, one bad sink should not strand the rest. Teardown should try every sink, release the connection point and leave the provider empty. The caller should still get the first failure as the same exception. After a failed teardown, a repeat call should simply do nothing.

Each of the four providers has a Finalize that takes the provider's lock, returns if m_ConnectionPoint is null, and then calls Unadvise for every entry in m_aEventSinkHelpers. Only when that loop finishes does it call Marshal.ReleaseComObject and set both fields to null. When every call succeeds, that is correct, and I want that path to keep its order: sinks first, in list order, then the release, then the clears.

The trouble is what happens when one Unadvise throws. The exception leaves the loop and the lock straight away, so the sinks after the failing one are never touched, the connection point is not released and both fields stay set. The chart provider's own comment says as much, and adds that a second call walks the whole list again. The list box provider describes the same thing as a retry of every sink.

That retry is weaker than it sounds. The list does not record which sinks are already gone, so the second walk starts with cookies the connection point has already given up. A COM connection point normally answers an unknown cookie with an error, and the runtime turns that into an exception. The retry is therefore likely to stop earlier than the first attempt did, on a sink that was unadvised perfectly well, and never get to the ones that still need it.

Take a chart provider whose sinks have cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, 1 is unadvised, 2 fails, and 3 is still advised; ReleaseComObject is not called and both fields are still set. A second Finalize begins with cookie 1 again, most likely throws there, and cookie 3 stays connected however often anyone tries. The control goes on holding that sink, and the provider goes on holding the connection point.

Under the new lines the same input goes through 1, 2 and 3. The failure on 2 is remembered, 3 is unadvised, and the connection point is released. Then the exception from 2 goes to the caller, and both fields are null by the time it arrives. A second Finalize meets the null check and returns. The one sink that may still be connected is the one the connection point refused to let go, and repeating the call offers little hope for it.

For an input where nothing fails, say cookies 7 and 8, both versions do the same work: Unadvise(7), Unadvise(8), one ReleaseComObject, both fields null, no exception. I want that to hold exactly, because it is by far the common case and nothing about it is wrong.

I considered taking each sink off the list as soon as it is unadvised, so that a retry could resume where the last one stopped. That makes the existing retry idea work, but it relies on somebody calling again after an exception. Finalize is the name that each provider's Dispose calls, and code that disposes something rarely disposes it twice because the first time threw. It would also leave the connection point held between attempts. Finishing as much as possible in a single pass suits a teardown better.

What the caller sees on failure matters as well. Swallowing the error would hide a real problem that is reported today, and gathering everything into an AggregateException would change the type that a catch block around Dispose has to expect. So I pass on the first exception itself. ExceptionDispatchInfo keeps its original stack trace, which still points at the Unadvise that failed. Any later failures are dropped; today they never happen at all, because the loop has already stopped.

The four loops differ only in the sink helper type, so I put the keep-going logic in one small static class, SinkTeardown, rather than writing the same catch and rethrow four times. Its Run method takes the sinks, a delegate that unadvises one of them and a delegate that releases the connection point. The delegates keep the calls to Unadvise and ReleaseComObject inside each provider, written against the provider's own fields as they are now, so the shared code needs no knowledge of the connection point's type or the cookie's type.

Clearing the fields stays in each provider, in a finally around Run. That covers the release as well: if ReleaseComObject throws, today both fields survive and the next call would unadvise sinks that are all gone. With the finally, the provider ends up empty in that case too, and the exception from the release still reaches the caller unless an Unadvise failed before it, in which case the earlier one wins.

The lock keeps its present scope. Run executes inside it, so two calls on the same provider still take turns, and the second one finds both fields already null. The delegates read m_ConnectionPoint through the provider when they run, and nothing in the teardown clears it until Run is over, so every Unadvise and the release see the same connection point that the null check saw.

One corner I leave alone is a provider with a connection point but a null sink list. The foreach throws a NullReferenceException in that state today, and it would still do so inside Run, with the difference that the finally then clears the fields without a release. The two fields are probably always set together when the connection point is first obtained, so I don't expect that state to arise, but it still has to be checked where they are assigned.

Callers outside this code invoke Finalize with no arguments, so its name and its empty parameter list have to stay as they are, and they do. Several comments do become untrue and need rewording: the chart provider's account of a throw leaving both fields unchanged, and the matching remarks in the grid and list box providers. The notes that explain the null check remain right, apart from the chart one that mentions the foreach.

A test should use a connection point whose Unadvise can be told to fail for a chosen cookie. With three sinks and a failure on the middle one, it should check that all three cookies were tried in order, that the release happened once and after them, that the exception received is the very object thrown for the middle cookie, and that a second call makes no further Unadvise. A case with two failing sinks should pin that the first exception is the one that comes out, and a case with no failures should pin the ordinary order. Running these against every provider is worthwhile, since each passes its own helper type.

@@ -5,10 +5,15 @@
  * "chart.OnClick += onClick" runs the add accessor below, which calls add_OnClick with that
  * delegate. The providers keep their connection point in m_ConnectionPoint and their sinks in
  * m_aEventSinkHelpers. Finalize reads both under the provider's own lock, unadvises each sink by
- * its m_dwCookie, releases the connection point, and clears both fields.
+ * its m_dwCookie, releases the connection point, and clears both fields. A step that fails does
+ * not stop the ones after it: SinkTeardown, at the end of this file, runs them all and then throws
+ * the first failure on to the caller.
  */
 namespace TeeChart
 {
+    using System;
+    using System.Collections;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 #pragma warning disable 0465 // Finalize is the name that each provider's Dispose calls.
 
@@ -187,25 +192,26 @@
             // turns. The second call sees the fields the first one left.
             lock (this)
             {
-                // After one run both fields are null, so a repeat call returns here before the
-                // foreach could read the null m_aEventSinkHelpers. A provider with no connection
-                // point also returns here, with nothing to unadvise.
+                // After one run both fields are null, even if that run threw, so a repeat call
+                // returns here. A provider with no connection point also returns here, with
+                // nothing to unadvise.
                 if (m_ConnectionPoint == null) return;
-                // Each sink's m_dwCookie is the value the connection point takes to unadvise that
-                // sink. If an Unadvise throws, the exception leaves the lock with both fields
-                // unchanged and the later sinks still advised. A second call then walks the whole
-                // list again.
-                foreach (ITChartEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // ReleaseComObject runs before the field is cleared, because afterward the
-                // provider would have no reference left to release. It lowers the count held by
-                // the runtime's wrapper for the connection point.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Clearing m_ConnectionPoint is what makes the null check above end later calls
-                // early.
-                m_ConnectionPoint = null;
-                // The sink list is cleared too, so nothing is left that a later call could
-                // unadvise a second time.
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    // Each sink's m_dwCookie is the value the connection point takes to unadvise
+                    // that sink. The release comes after the last sink, and it lowers the count
+                    // held by the runtime's wrapper for the connection point.
+                    SinkTeardown.Run<ITChartEvents_SinkHelper>(m_aEventSinkHelpers,
+                        sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie),
+                        () => Marshal.ReleaseComObject(m_ConnectionPoint));
+                }
+                finally
+                {
+                    // Clearing both fields, whether or not Run threw, leaves nothing that a later
+                    // call could unadvise or release a second time.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
@@ -239,14 +245,20 @@
                 // A null m_ConnectionPoint, whether left by an earlier run or never set, means
                 // there is nothing to release.
                 if (m_ConnectionPoint == null) return;
-                // Sinks are unadvised one by one in list order, each with its own m_dwCookie. If
-                // one call throws, the rest stay advised and both fields stay set.
-                foreach (IChartGridEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // The release comes first, then the clear: in the reverse order the only reference
-                // would be gone before it could be released.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    // Sinks are unadvised one by one in list order, each with its own m_dwCookie.
+                    // If one call throws, the rest are still unadvised.
+                    SinkTeardown.Run<IChartGridEvents_SinkHelper>(m_aEventSinkHelpers,
+                        sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie),
+                        () => Marshal.ReleaseComObject(m_ConnectionPoint));
+                }
+                finally
+                {
+                    // The clear waits until Run is over, because both delegates read the field.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
@@ -267,14 +279,21 @@
             {
                 // Returning here leaves m_aEventSinkHelpers as it is, without reading it.
                 if (m_ConnectionPoint == null) return;
-                // Each entry is taken as an ITeeCommanderEvents_SinkHelper and unadvised with its
-                // m_dwCookie, one Unadvise call per entry.
-                foreach (ITeeCommanderEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                // After these two assignments the provider holds neither a connection point nor a
-                // sink list, which is the state the null check above tests for.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    // Each entry is taken as an ITeeCommanderEvents_SinkHelper and unadvised with
+                    // its m_dwCookie, one Unadvise call per entry.
+                    SinkTeardown.Run<ITeeCommanderEvents_SinkHelper>(m_aEventSinkHelpers,
+                        sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie),
+                        () => Marshal.ReleaseComObject(m_ConnectionPoint));
+                }
+                finally
+                {
+                    // After these two assignments the provider holds neither a connection point
+                    // nor a sink list, which is the state the null check above tests for.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
@@ -316,17 +335,45 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                // If any Unadvise fails, the loop stops and the release and both clears are
-                // skipped. The fields then still list every sink, and a later call retries them
-                // all.
-                foreach (ITeeListBoxEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // ReleaseComObject lowers the wrapper's count on the connection point. Clearing
-                // the field right after keeps the released wrapper from being used again through
-                // this provider.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+                try
+                {
+                    // If any Unadvise fails, the remaining sinks, the release and both clears
+                    // still follow, and the failure reaches the caller afterward.
+                    SinkTeardown.Run<ITeeListBoxEvents_SinkHelper>(m_aEventSinkHelpers,
+                        sink => m_ConnectionPoint.Unadvise(sink.m_dwCookie),
+                        () => Marshal.ReleaseComObject(m_ConnectionPoint));
+                }
+                finally
+                {
+                    // Clearing the field keeps the released wrapper from being used again through
+                    // this provider.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+    }
+
+    // The part of Finalize that the four providers share. Each provider passes its own calls in, so
+    // nothing here depends on a particular event interface.
+    internal static class SinkTeardown
+    {
+        /// <summary>
+        /// Calls unadvise for every sink in list order, then calls release once. A call that throws
+        /// does not keep the later ones from running. The first exception is thrown on at the end
+        /// with its own stack trace, and any later ones are dropped.
+        /// </summary>
+        internal static void Run<TSink>(IEnumerable sinks, Action<TSink> unadvise, Action release)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (TSink sink in sinks)
+            {
+                try { unadvise(sink); }
+                catch (Exception e) { if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e); }
+            }
+            try { release(); }
+            catch (Exception e) { if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e); }
+            if (firstFailure != null) firstFailure.Throw();
         }
     }
 }
